PerformanceCounterHelper shares its stored counter sets with every copy of the map. AddCounter and RemoveCounter change those sets in place, including a set already handed to the monitor. NextValue samples without holding the lock, so an add or remove on another thread can change a set the monitor may be going through.

A failed change is also recorded. If RemovePath throws, the set stays in the map empty, so a retry finds nothing to remove. If the monitor rejects an AddCounter, the counter stays registered anyway.

A stored or handed-over set should never change afterwards, and a failed add or remove should leave the registrations as they were.

The helper keeps a dictionary from category path to a HashSet of counters. Reads go through the Path getter, which takes the read lock and copies the dictionary, but it copies only the dictionary. The field comment says so: the HashSets inside are the same instances as in the stored map. AddCounter and RemoveCounter both take a copy through Path, look up the set for the path and then call Add or Remove on it. Because that set is shared, the change reaches the stored map at once, before the code gets to `Path = paths`. Reassigning the map is therefore mostly a no-op, except when a key is added or dropped.

This causes two problems. The first is the monitor. AddCounter passes `counters`, the very set it has just changed, to `_monitor.MakePerfCountersForPath`. The monitor probably keeps that reference, or at least goes through it again when NextValueForCounter runs. NextValue does not hold the lock while it runs ReleaseInstanceEntity, the NextValueForCounter calls and SaveArray. A second caller on another thread can run AddCounter or RemoveCounter at the same moment. It takes the write lock and calls Add or Remove on a set the first thread's monitor pass may be enumerating. The lock guards the map, not the sets the monitor holds, so it does not prevent this.

The second problem is failure. Take RemoveCounter("Processor", "% Processor Time") when that is the only counter under "Processor". `counters.Remove(counter)` empties the shared set, and then `_monitor.RemovePath(path)` is called. If RemovePath throws, the catch logs the error and returns. `Path = paths` is never reached, so the stored map still has the "Processor" key, but its set is now empty. A retry finds that empty set, `Single` throws because no element matches, and the counter can never be removed through the helper. In the non-last case the removal also stays in the map even though the monitor never rescanned the path. AddCounter has the mirror problem. It assigns `Path = paths` before calling the monitor, so when the monitor throws, the caller gets an exception but the counter is registered anyway.

Here is a concrete pass under the present lines. NextValue registers "Physical Memory" with type Memory under "Hyper-V Dynamic Memory VM", so the monitor receives set S = {Physical Memory}. The third line registers "Guest Visible Physical Memory" under the same path. `counters` is S itself, so S becomes {Physical Memory, Guest Visible Physical Memory}, and the set the monitor took for the Memory call has changed under it. Under the new lines, the Path getter hands AddCounter a fresh copy S'. The second counter is added to S', the monitor receives S', and S stays {Physical Memory}.

The fix belongs in the Path getter. There it is one change that covers both writers, rather than separate copies inside AddCounter and RemoveCounter that a future method could forget. The getter still runs under the read lock, builds a new dictionary sized to the stored map's count, and puts a new HashSet for each key, created with the source set's comparer. Copying with the comparer keeps lookups identical to the stored sets, even though today they use the default comparer. The cost is small: NextValue calls AddCounter three times per pass, and each copies a handful of short sets.

With copied sets, the stored map becomes effectively immutable between publications. Nothing mutates a set once it is in `_path`. The setter still stores whatever map it is given. In AddCounter and RemoveCounter that map holds the sets just passed to the monitor, so the monitor and the map share instances that nobody changes afterwards. That sharing is harmless. I leave the setter as it is.

The second part is ordering. In AddCounter I move `Path = paths` after the `MakePerfCountersForPath` call, so the map is published only when the monitor accepts the set. If the monitor throws, the exception is still logged and rethrown as before, and the map keeps its previous state. RemoveCounter already assigns `Path = paths` after the monitor call. Since `paths` and its sets are now private copies, a throw from RemovePath or MakePerfCountersForPath skips that assignment and leaves everything as it was. The body of RemoveCounter does not need to change, only its summary.

One alternative the code suggests is to widen the lock: hold the read lock around the monitor calls in NextValue. That would make sampling and registration strictly serial. But NextValue itself calls AddCounter, which takes the write lock. The lock supports recursion, and in ReaderWriterLockSlim a thread holding a read lock may not take the write lock, even with recursion enabled, so that would throw. It would also keep writers waiting for a whole sampling pass. Copy-on-write leaves locking exactly as it is and removes the shared mutable state instead.

Some behaviour changes that callers could notice. After AddCounter throws, the counter is no longer in the map. In practice this matters little, because NextValue calls AddCounter again on every pass and the example program's calls are one-off. It does mean a RemoveCounter right after a failed AddCounter finds nothing, which matches the monitor never having made the counter objects. RemoveCounter for a name that does not exist still goes through `Single`, which throws, and the error is logged and swallowed. The existing test that removes "No Such Counter" keeps passing. JustGetValue never touches the map and is unaffected.

The edge cases are covered. An empty set can no longer stay in the map after a failed remove, because the remove is not published. A set for a path that the getter copies while empty, though nothing in the code now stores one, is copied like any other. Adding an existing name still leaves the set unchanged but still calls the monitor with a full copy, so the "only new instances" rescan described in the header comment behaves as before.

The comments need updating. The class header should say that sets are copied and changes stored only after the monitor accepts them. The field comment currently states the sharing as a fact and must now say the opposite. The AddCounter summary should say the map is updated only after a successful monitor call. The RemoveCounter summary should say a failed monitor call leaves the registrations alone.

A test should use a monitor stub that records the sets it receives. After two AddCounter calls on one path, the first recorded set must still hold one counter. A second stub whose RemovePath throws should show that RemoveCounter, called twice for the only counter, reaches RemovePath both times. Under the present lines, the second call fails inside `Single` instead.

@@ -1,6 +1,8 @@
 /*
  * Keeps registered counters per category path behind a reader-writer lock and drives the monitor
- * through a sampling pass. NextValue registers the VM memory, virtual processor and visible memory
+ * through a sampling pass. Counter sets are copied before they are changed and a change is stored
+ * only once the monitor has accepted it, so a set handed to the monitor is never changed afterwards.
+ * NextValue registers the VM memory, virtual processor and visible memory
  * counters on every call; this only creates counter objects for instances new since the last call.
  * It then has the monitor clear, read each type in a fixed order, save histories and hand back its
  * entities. Callers receive clones, so later passes do not change what they hold.
@@ -34,8 +36,9 @@
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         /// <summary>
-        /// Maps each category path to its counters. The Path getter copies only the dictionary, so
-        /// the HashSets inside are shared with the stored map.
+        /// Maps each category path to its counters. A stored set is never changed: the Path getter
+        /// copies every HashSet along with the dictionary, and add or remove publish a new map only
+        /// after the monitor call succeeds, so sets the monitor may still hold stay as they were.
         /// </summary>
         private Dictionary<string, HashSet<ICounter>> _path = new Dictionary<string, HashSet<ICounter>>();
 
@@ -56,7 +59,14 @@
             {
                 using (new ReadLock(_lock, Timeout.Infinite))
                 {
-                    return new Dictionary<string, HashSet<ICounter>>(_path);
+                    // Copies the sets as well as the map, so changes made on the copy never reach
+                    // a stored set or one the monitor may be enumerating during a sampling pass.
+                    var copy = new Dictionary<string, HashSet<ICounter>>(_path.Count);
+                    foreach (var pair in _path)
+                    {
+                        copy.Add(pair.Key, new HashSet<ICounter>(pair.Value, pair.Value.Comparer));
+                    }
+                    return copy;
                 }
             }
             set
@@ -71,7 +81,8 @@
         /// <summary>
         /// Registers a counter name under a path unless that name is already there, then has the
         /// monitor make counter objects for the path's set and the given type. The write lock stays
-        /// held through the monitor call. Errors are logged and rethrown.
+        /// held through the monitor call, and the map is updated only after that call succeeds, so
+        /// on error nothing new is registered. Errors are logged and rethrown.
         /// </summary>
         public void AddCounter(string path, string counterName, CounterType counterType)
         {
@@ -95,8 +106,10 @@
                     paths.Add(path, counters);
                 }
 
+                // Publishes the map only once the monitor has taken the new set, so a failure leaves
+                // the registered counters as they were.
+                _monitor.MakePerfCountersForPath(path, _hostName, counters, counterType);
                 Path = paths;
-                _monitor.MakePerfCountersForPath(path, _hostName, counters, counterType);
             }
             catch (Exception e)
             {
@@ -128,7 +141,8 @@
         /// Single throws unless exactly one counter has this name. That error, like any other here,
         /// is logged and not rethrown, unlike in AddCounter. Removing the last counter drops the
         /// path from the map and from the monitor; otherwise the monitor rescans the path with type
-        /// None.
+        /// None. The work is done on copies of the map and its sets, so if the monitor call fails the
+        /// registered counters stay as they were and the removal can be tried again.
         /// </summary>
         public void RemoveCounter(string path, string counterName)
         {
